When a device telemetry record is rebuilt, raw battery frames whose data is empty or only whitespace are still sent for decoding, while the same frames on the inverter side are rejected up front. A battery band with no content can therefore end up among the restored ones with nothing recorded. Both sides should reject such frames and report them the same way. The errors for rejected frames without a usable name are also poor: the text ends in nothing, and null and empty names give duplicate entries. They should produce one error that says the band was unnamed.

The rebuild walks two sets of raw frames, one from the inverter and one from each battery comms unit, and each set has its own loop with its own idea of what a bad frame is. The inverter loop sets aside a null frame, null data, and data that is blank according to string.IsNullOrWhiteSpace. The battery loop tests only for a null frame and null data. Everything else goes on to RehydrateFrame.

That difference is the cause of the first problem. A battery frame whose Data is an empty string passes the check, and it lands in badBands only if RehydrateFrame throws. Whether it throws is not something this loop controls. The .NET base64 conversion accepts an empty or all-whitespace string and returns zero bytes, so decoding probably does not fail by itself at that step. The outcome then depends on how a given band type treats an empty buffer, which is too weak a basis for deciding whether a reading exists.

I take the inverter rule as the right one. A frame with blank data carries no band content, whichever part of the device it came from, and I see nothing in the battery loop that uses a blank payload for a purpose. The comment there only notes that such a frame is passed along and counted bad if decoding throws. It gives no reason for wanting that.

The smallest repair is to add the whitespace test to the battery condition. It would work today, but it leaves two copies of the same try, check, add and catch sequence, and those copies have already drifted apart once. I prefer to have one private method that takes the raw frames, the start instant and the list of bad frames, and returns the restored bands. With a single place for the rule, the two sides cannot disagree about what counts as usable.

The shared method accepts an IEnumerable of TelemetryFrame, because it only needs to enumerate, and it returns a List of IDataFrame of DataBackedBand, which is the type both loops build and assign to DataBands now. It keeps the input order for restored frames and appends rejected ones to badBands as it meets them. Since the inverter is still handled before the comms units, rejected frames are collected in the same sequence as before.

Inside it, the payload test sits before the try block. Writing it as string.IsNullOrWhiteSpace over frame?.Data covers a null frame, null data and blank data in one expression, so the separate null comparisons in the inverter condition become unnecessary. The catch then has one job: a frame that has data but cannot be restored. I keep it a bare catch, as both loops have it, because one undecodable frame should not stop the rest from being restored.

Take a battery frame named "PackBand" with Data equal to "". Under the present condition, f == null is false and f.Data == null is false, so the frame goes to RehydrateFrame, and if that returns normally the result is added to batteryBands with no trace of a problem. Under the new check the frame goes straight to badBands, DataBands does not contain it, and the recorded text is "Invalid band found in telemetry: PackBand", provided no error with that code was there already.

The second weakness is in the reporting step. It projects each bad frame to b?.Name, applies Distinct, and interpolates the name into the message. A null frame gives a null name, and a null interpolates to nothing, so the text is "Invalid band found in telemetry: " with an empty tail. Someone reading that cannot tell whether the name was absent or the message was cut short.

Distinct also works on the raw names, so null and an empty string count as two different values even though they produce the same text. Suppose badBands holds a null frame and a frame whose Name is "". Today that adds two errors with identical wording. If a third frame has a single space as its name, there is a third error that differs only by a trailing space.

I map every null or blank name to one fixed label before Distinct runs. The same three frames then give a single error reading "Invalid band found in telemetry: (unnamed)". The order matters here: applying the label inside the message, after Distinct, would improve the wording but keep the duplicates. Names that contain anything other than whitespace pass through untouched, so their messages keep the exact text they have now.

I leave the error code alone. UnknownTelemetryBandType is not a perfect description of a known band with an empty payload, but the inverter side already reports blank data under that code, and the check for existing errors relies on it as well. A separate code would reach beyond this rebuild to whatever consumes the errors, and it would make the two sides differ again. The condition that adds nothing when such an error is already present also stays as it is.

The rules about when DataBands is replaced do not move. For the inverter the assignment remains inside the condition that RawDataBands has a Count above zero, and a comms unit with null RawDataBands is still skipped with continue. A comms unit whose raw list is empty still gets an empty list. If every frame of a unit is blank, DataBands becomes an empty list too, which is the honest result: there is nothing to show, and the errors say why.

Two comments become false and need attention. The one in the battery loop that explains the weaker check goes away together with the loop. The one above the error step says that a null frame contributes a null name, and it has to describe the shared entry instead. The summary at the top of the file mentions bands that could not be restored, and it is worth stating there which frames those are and that both sources follow the same rules, since that is now a property someone can rely on.

A test should pin the battery case first: a comms unit with one valid frame, one with empty data and one with only spaces should end with exactly one restored band, and each distinct rejected name should appear once in the errors. The same frames given to the inverter should yield the same outcome. A further case should mix a null frame with frames named null, "" and " " and expect one error containing "(unnamed)". Finally, a frame with non-blank but undecodable data placed between two good ones should leave both good ones restored, in their original order.

@@ -3,8 +3,9 @@
  * and rebuild them on a device telemetry record. AsTelemetry encodes each frame as its band type
  * name, UTC timestamp and base64 data; RehydrateFrame and RehydrateFrameFor turn those back into
  * frames, using a start instant derived from the OuijaBoard uptime. RebuildDataBackedBands applies
- * rehydration to inverter and battery raw bands and records the bands it could not restore as
- * errors.
+ * rehydration to inverter and battery raw bands under the same rules: missing frames, frames with
+ * blank data and frames that fail to decode are left out of the rebuilt bands. Unless such errors
+ * are already present, they are recorded as one error per distinct band name.
  */
 namespace Quanotia.Contracts.Telemetry
 {
@@ -17,6 +18,9 @@
 
     public static class TelemetryExtensions
     {
+        // Takes the place of the band name in error texts when a bad frame is null or has no name.
+        private const string UnnamedBand = "(unnamed)";
+
         public static Duration GetRossUptimeDuration(this RossDeviceTelemetry rossDeviceTelemetry)
         {
             return Duration.FromMilliseconds(rossDeviceTelemetry.OuijaBoard.RossUpTimeMilliseconds);
@@ -65,6 +69,35 @@
                 frameTime - rossStartTime);
         }
 
+        private static List<IDataFrame<DataBackedBand>> RehydrateUsableFrames(
+            IEnumerable<TelemetryFrame> rawFrames, Instant rossStartTime, List<TelemetryFrame> badBands)
+        {
+            var bands = new List<IDataFrame<DataBackedBand>>();
+
+            foreach (var frame in rawFrames)
+            {
+                // Blank data is valid base64 for zero bytes, so decoding cannot be relied on to
+                // reject it; such frames are set aside here, along with null frames.
+                if (string.IsNullOrWhiteSpace(frame?.Data))
+                {
+                    badBands.Add(frame);
+                    continue;
+                }
+
+                try
+                {
+                    bands.Add(frame.RehydrateFrame(rossStartTime));
+                }
+                catch
+                {
+                    // One frame that cannot be restored must not abort the rebuild.
+                    badBands.Add(frame);
+                }
+            }
+
+            return bands;
+        }
+
         public static void RebuildDataBackedBands(this RossDeviceTelemetry rossDeviceTelemetry)
         {
             var badBands = new List<TelemetryFrame>();
@@ -75,33 +108,10 @@
 
             if (rossDeviceTelemetry?.Inverter?.RawDataBands?.Count > 0)
             {
-                var inverterBands = new List<IDataFrame<DataBackedBand>>();
-
-                rossDeviceTelemetry.Inverter.RawDataBands.ForEach(f =>
-                {
-                    try
-                    {
-                        // Null frames and frames with null or blank data are set aside; any
-                        // exception from rehydration also sends the frame to badBands instead of
-                        // aborting the rebuild.
-                        if (f == null || f.Data == null || string.IsNullOrWhiteSpace(f.Data))
-                        {
-                            badBands.Add(f);
-                        }
-                        else
-                        {
-                            inverterBands.Add(f.RehydrateFrame(rossStartTime));
-                        }
-                    }
-                    catch
-                    {
-                        badBands.Add(f);
-                    }
-                });
-
                 // DataBands is replaced only when raw bands exist; otherwise its existing value is
                 // left as is.
-                rossDeviceTelemetry.Inverter.DataBands = inverterBands;
+                rossDeviceTelemetry.Inverter.DataBands = RehydrateUsableFrames(
+                    rossDeviceTelemetry.Inverter.RawDataBands, rossStartTime, badBands);
             }
 
             if (rossDeviceTelemetry?.Batteries?.CommsUnits?.Count > 0)
@@ -111,39 +121,19 @@
                     // A comms unit without raw bands keeps its current DataBands.
                     if (comm.Value?.RawDataBands == null) continue;
 
-                    var batteryBands = new List<IDataFrame<DataBackedBand>>();
-
-                    comm.Value.RawDataBands.ForEach(f =>
-                    {
-                        try
-                        {
-                            // This check treats only null Data as bad, so a blank payload goes on
-                            // to RehydrateFrame and is counted bad only if that throws.
-                            if (f == null || f.Data == null)
-                            {
-                                badBands.Add(f);
-                            }
-                            else
-                            {
-                                batteryBands.Add(f.RehydrateFrame(rossStartTime));
-                            }
-                        }
-                        catch
-                        {
-                            badBands.Add(f);
-                        }
-                    });
-
-                    comm.Value.DataBands = batteryBands;
+                    comm.Value.DataBands = RehydrateUsableFrames(
+                        comm.Value.RawDataBands, rossStartTime, badBands);
                 }
             }
 
             // Errors are added only if no UnknownTelemetryBandType error is already present, so a
             // second call adds none; one error is made per distinct bad band name, and a null
-            // frame contributes a null name.
+            // frame shares a single entry with the frames whose name is null or blank.
             if (!rossDeviceTelemetry.Errors.Any(e => e.ErrorCode == ErrorCode.UnknownTelemetryBandType))
             {
-                rossDeviceTelemetry.Errors.AddRange(badBands.Select(b => b?.Name).Distinct()
+                rossDeviceTelemetry.Errors.AddRange(badBands
+                    .Select(b => string.IsNullOrWhiteSpace(b?.Name) ? UnnamedBand : b.Name)
+                    .Distinct()
                     .Select(b => new ErrorTelemetry(ErrorCode.UnknownTelemetryBandType,
                         $"Invalid band found in telemetry: {b}", DateTime.UtcNow)));
             }
